Wiping settings during uninstall makes a single delete attempt on the data folder. A read-only file, or a lock still held by the cleanup process that just exited or by a virus scanner, leaves the settings behind. The wipe should retry briefly and cope with read-only files.

When the user asks to wipe settings, `RunAsync` calls `TryDeleteTree(dataDir)`. That is one `Directory.Delete(path, recursive: true)` wrapped in a catch-all, so any exception ends the attempt and the user sees `u_log_settings_in_use`. This wipe runs shortly after `RunCleanupAsync`, which starts the installed app with `--datadir=` pointing at that same folder. That process has only just exited, so its handles, or a scanner looking at files it just wrote, can still block the delete for a moment. A read-only file in the folder probably makes the recursive delete throw as well, and nothing clears the flag first. The install folder has the same problems, and they are already handled there by `ForceDeleteTreeAsync`.

I want the wipe to use that same helper instead of adding a second retry loop or a read-only pass inside `TryDeleteTree`. `ForceDeleteTreeAsync` already clears read-only flags with `ClearReadOnly`, makes five attempts with a 400 ms wait after each, checks again whether the folder still exists instead of trusting the delete, and never throws. Its results also line up with the current ones: a missing folder returns true and a surviving folder returns false. So the `u_log_settings_removed` and `u_log_settings_in_use` messages keep their meaning. I am leaving `TryDeleteTree` as it is because the no-updater branch still calls it. The summary comment on `ForceDeleteTreeAsync` says it is for the leftover install folder, which will no longer be the whole story, so I am rewriting it. I am also rewriting the comment above the wipe, since a single exception will no longer decide the outcome.

Take a data folder with one read-only file. Today the delete probably throws, `wiped` is false, and the log shows settings in use. With the retrying helper the flag is cleared and the folder is removed on the first attempt, so the log shows settings removed. If a file stays locked the whole time, the result is the same as today, but it arrives about two seconds later, after the five attempts. With `wipeData` false nothing changes.

A test should create a data folder that holds a read-only file, run with `wipeData` true, and assert that the folder is gone and `RunAsync` returns null. A missing data folder should still count as removed.

@@ -79,9 +79,11 @@
         if (wipeData)
         {
             log(Brand.WizardText.T("u_log_wiping"));
-            // Any exception, such as a file still open, yields false and is reported as settings
-            // in use rather than as an error.
-            var wiped = TryDeleteTree(dataDir);
+            // The app's cleanup has only just exited and scanners may still hold brief locks, so the
+            // same retrying delete as for the install folder is used; it also clears read-only flags.
+            // A folder still present after the retries is reported as settings in use rather than
+            // as an error.
+            var wiped = await ForceDeleteTreeAsync(dataDir).ConfigureAwait(false);
             if (wiped) log(Brand.WizardText.T("u_log_settings_removed"));
             else log(Brand.WizardText.T("u_log_settings_in_use"));
         }
@@ -105,9 +107,10 @@
     }
 
     /// <summary>
-    /// Repeated deletion attempts for the leftover install folder. Antivirus scanners and
-    /// the Shell-Link service keep brief read locks; a handful of retries after a short wait
-    /// catches those without blocking the UI for long.
+    /// Repeated deletion attempts for a folder that may still be briefly locked: the leftover
+    /// install folder and, when settings are wiped, the data folder. Antivirus scanners, the
+    /// Shell-Link service and a just-exited cleanup process keep brief read locks; a handful of
+    /// retries after a short wait catches those without blocking the UI for long.
     /// </summary>
     private static async Task<bool> ForceDeleteTreeAsync(string path)
     {
